When the oven countdown runs out, the finished state keeps reapplying itself on every frame. The pointer hand over the off button keeps being re-shown, even after the player presses the oven off button, which is meant to hide it. The progress image also never quite reaches full. The time-up step should happen once, leave the image exactly full, and then stay out of the way.

In Update, as long as oven_on is true, seconds is decreased by Time.deltaTime. While it stays above zero, the timer text and the fill of "Image" are updated. Once it drops to zero or below, the else branch writes ":0", enables the "hand-3 (3)" sprite and enables the oven_off_btn Button. Nothing in that branch clears oven_on, and the existing comment says so: the branch runs again on every later frame. The oven off handler probably hides "hand-3 (3)" when the player presses it. If it does, the very next Update frame turns the sprite back on, so the pointer reappears over a button that has already been used. That is the real defect.

The fill has a smaller flaw in the same place. The image only grows in the seconds>0 branch. The frame that crosses zero goes straight to the else branch, so its deltaTime is never added. With the default 10 seconds at about 60 frames per second, the sum of deltaTime/10 over the frames that stay above zero comes to roughly 0.998, not 1. If seconds is set in the Inspector, the result is worse, because the rate always divides by 10. With 5 seconds the image ends about half full.

I want the time-up work to run exactly once. Setting oven_on=false inside the else branch does that. The flag is what drives the countdown, and once time is up there is nothing left to count. The off handler could clear the flag instead, but then the branch would still run on every frame until the player presses off, and it would re-enable the hand right up to that press. Clearing the flag at the moment of time-up is the earlier and simpler point. In the same branch I set fillAmount to 1, so the image ends full whatever the starting value of seconds. That also keeps the doc comment on seconds honest. I will reword that comment, because its claim that the image reaches full just as the count hits zero is only approximately true. I am leaving the divide-by-10 rate alone, since changing the fill speed during the countdown is a separate decision.

Edge cases: the timer text still ends as ":0", and the off button and hand are still enabled at time-up, once each. The existing test checks ":10" at the start and ":0" after time-up, and both still hold. If the on button is pressed a second time after time-up, oven_on becomes true again with seconds already at zero or below. The else branch would then run once more and re-show the hand for that single frame's worth of work. That is a much smaller effect than the current every-frame reapplication, and the on button is probably disabled by then anyway.

A test should run the countdown past zero and assert that the timer reads ":0" and that the image's fillAmount equals exactly 1. It should then disable the "hand-3 (3)" sprite, step more frames, and assert that the sprite stays disabled. Under the present lines that last assertion fails on the next frame.

@@ -21,7 +21,8 @@
     public Text timer;
     /// <summary>
     /// Public, so a value set in the Inspector replaces 10, but the fill rate in Update always
-    /// divides by 10: with 10 seconds the image reaches full just as the count hits zero.
+    /// divides by 10: with 10 seconds the image is nearly full as the count hits zero, and the
+    /// time-up step in Update tops it up to exactly full whatever the value.
     /// </summary>
     public float seconds=10;
 
@@ -60,9 +61,12 @@
 
            else
            {
-              // Once time is up, this branch runs again on every later frame, because oven_on
-              // stays true.
+              // Time is up: this runs once, because clearing oven_on stops the countdown. Later
+              // frames therefore do not re-enable hand-3 (3) after oven_off_pressed hides it.
+              oven_on=false;
               timer.text=":"+ 0;
+              // The frame that crosses zero adds no fill, so set the image to full here.
+              GameObject.Find("Image").GetComponent<Image>().fillAmount=1;
               GameObject.Find("hand-3 (3)").GetComponent<SpriteRenderer>().enabled = true;
               GameObject.Find("oven_off_btn").GetComponent<Button>().enabled = true;
            }
